The Add Process submenu on a process profile lists every available process in one flat run. With many processes installed, the menu becomes a long strip that is slow to scan, and many entries share the same access key.

When more than twenty processes are on offer, the submenu should open on a few alphabetical ranges, such as "A - F", each leading to its own processes. Processes sharing an initial must stay together. Shorter lists, and long lists under one initial, should stay flat. No process may be lost, reordered or renamed, and choosing one must work as before.

The context menu for a profile is built in OnBeforeGenerateContextMenuStrip. It asks DesignUtils.ProcessListAlphaSorted for the processes the factory offers, walks them, skips those whose attribute sets RunProfile to false, and puts an LfMenuItem for each survivor straight into subMenu. There is no notion of how many there are, so the length of the submenu is simply the number of processes that pass the filter.

That suits a handful of processes and gets steadily worse as the number grows. Each item text is an ampersand followed by the display name, so the access key is always the first letter. With six processes starting with P, that key no longer identifies one of them, and in a long strip the eye has to do the work the keyboard cannot. The sorted order is useful, but nothing in the menu exposes it as something to navigate by.

The cause is that the item is added to subMenu inside the loop, before anyone knows how long the list will be. Whether to split can only be decided once the filter has run, because the factory's raw count includes processes that never appear. So the loop should collect the finished items first, and the layout should be a separate step that sees the whole collection. The items themselves do not need to change.

I considered grouping by some category on the process type. The only attributes read around this loop are the one deciding whether a process may run in a profile and the bitmap, and I have no evidence that either carries a category. Alphabetical ranges need nothing beyond the display name, and they follow the order the list already has. One submenu per letter would be simpler still, but it yields many groups holding a single process, which swaps one long strip for another.

Instead I pack neighbouring initials together. I walk the sorted entries one initial at a time, and start a new group only when adding the next whole run would take the current one past ten. A run is never cut, so a caption such as "C - I" is a promise: every process starting with C that sits in that run is behind it. The price is that one crowded initial can exceed ten, which I prefer to two submenus with the same caption.

Take 24 allowed processes: four under A, three under B, five under C, two under D, three under I, six under P and one under S. Today all 24 land in subMenu as one strip. With the new layout A and B make seven, and C would bring that to twelve, so C opens a second group. C, D and I come to exactly ten, which is allowed, and P opens a third group that S joins. The submenu then shows "A - B", "C - I" and "P - S", holding seven, ten and seven processes.

Two limits are involved and I keep them apart. Up to twenty processes the submenu stays flat, because an extra level costs a click and a short list does not earn it. Once the list is split, groups are filled to ten. Using one number for both would be awkward right above the limit: 21 processes could split into a group of twenty and a group of one. With separate values, a list that has just crossed the limit usually falls into two or three groups of sensible size.

A long list can also fail to divide. If 25 processes all begin with P, the packing produces a single group, and nesting them would give a submenu with one entry that opens the same strip. In that case the items go directly into the submenu, just as they do now. The same branch covers an empty collection, which produces no groups and adds nothing, so that outcome is also the same as today.

Names that do not start with a letter need a place too. A digit, a symbol or an empty name gets the shared mark "#", so such names gather in one run if the sort keeps them adjacent. Letters are upper-cased before comparison, so "merge" and "Merge" count as one initial. I take the display name through Convert.ToString, which also turns a missing value into an empty string, and the item text remains an ampersand plus that name.

The packing trusts the order it is given and never sorts again. ProcessListAlphaSorted probably ignores case, but that should be checked: with an ordinal sort, lower-case names would follow all the upper-case ones, and an initial could then turn up in two separate runs. Accented initials can interrupt a run in a similar way. Even then only the captions suffer, since entries are copied into groups in sequence and none is dropped or moved.

Choosing a process must work as before, so each item is still constructed with the same command, the same type and the same text. The type is still added to prc.Choices inside the loop, whatever layout follows. The comment there says Choices grows each time the menu opens; that stays true, and I leave it alone. It concerns the lifetime of the command's data rather than how the menu reads, and a safe cleanup depends on when the command consumes those choices.

The group entries are new items without a command behind them, so their enabled state has to come from somewhere. I pass prc.Enabled down and set it on each one, so a range never looks available when the command is not. The access key of a group is its first initial. Setting a caption with an ampersand through Name probably behaves like passing the text to the constructor, but it is worth confirming on screen.

For callers, nothing in the designer's public or protected surface moves. ProcessProfile and ProcessProfilesRoot both name this class as their designer, and QFProcessProfileDesigner derives from it and overrides CanPasteItem, calling the base version. The new members are all private, so none of these has to change. If the derived designer keeps the inherited menu, which it probably does, it gets the grouping as well. The class and method summaries should mention the split, since they describe what this menu contains.

Tests should pin the edges. Twenty entries spread over several initials stay flat, and twenty-one are grouped. A run that brings a group to exactly ten joins it, while one that would reach eleven starts another. Twenty-five entries under one initial stay flat. Six under A and fifteen under S give two groups captioned "A" and "S", with the fifteen left whole. Across all cases, reading the groups from first to last should give the same processes in the same order as the input.

@@ -13,11 +13,22 @@
     /// <summary>
     /// This is the main designer for the ProcessProfile components.  There can be many patterns of profile definitions; this designer
     /// is responsible for taking the factory information about the processes, generating a context menu with the supported
-    /// process items.
+    /// process items.  A long process list is split into alphabetical groups, so that the menu stays short enough to
+    /// scan.
     /// </summary>
     public class ProcessProfileDesigner
       : BPTypedItemDesigner<ProcessProfile>, ICompositeItemDesigner
     {
+        /// <summary>
+        /// The longest process list that is still shown as one flat submenu.
+        /// </summary>
+        private const int MaxFlatProcesses = 20;
+
+        /// <summary>
+        /// The number of processes a group is filled up to.  Processes sharing an initial are never split, so a
+        /// single crowded initial can exceed it.
+        /// </summary>
+        private const int MaxGroupProcesses = 10;
 
         #region ICompositeItemDesigner Members
 
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds a submenu listing the processes that can be added to the profile.
+        /// Adds a submenu listing the processes that can be added to the profile.  When there are many of them, the
+        /// submenu lists alphabetical groups, each opening the processes it covers.
         /// </summary>
         /// <param name="menu"></param>
         protected override void OnBeforeGenerateContextMenuStrip(LfMenu menu)
@@ -92,7 +104,8 @@
                 if (profCollection != null)
                 {
                     IProcessFactory factory = profCollection.Factory;
-                    //list of processes....
+                    //list of processes, collected first because the layout depends on how many are allowed
+                    List<ProcessMenuEntry> entries = new List<ProcessMenuEntry>();
                     var procs = DesignUtils.ProcessListAlphaSorted(factory);
                     foreach (Obnevio.Collections.Display<Type> dispCls in procs)
                     {
@@ -102,7 +115,8 @@
                         // false are left out.
                         if (prOp == null || prOp.RunProfile)
                         {
-                            LfMenuItem item1 = new LfMenuItem(prc, dispCls.Value, "&" + dispCls.DisplayValue);
+                            string name = Convert.ToString(dispCls.DisplayValue);
+                            LfMenuItem item1 = new LfMenuItem(prc, dispCls.Value, "&" + name);
                             BitmapAttribute ba = null;
                             //get image
                             object[] attrs = dispCls.Value.GetCustomAttributes(typeof(BitmapAttribute), true);
@@ -114,9 +128,11 @@
                             // Choices grows each time the menu opens, since nothing here clears
                             // it.
                             prc.Choices.Add(dispCls.Value); //store the object
-                            subMenu.Items.Add(item1);
+                            entries.Add(new ProcessMenuEntry(name, item1));
                         }
                     }
+
+                    FillProcessMenu(subMenu, entries, prc.Enabled);
 
                     //add the menu at the beginning
                     menu.Items.Insert(0, addMenuItem);
@@ -127,6 +143,72 @@
             }
 
             base.OnBeforeGenerateContextMenuStrip(menu);
+        }
+
+        /// <summary>
+        /// Puts the process items into the submenu in their given order, either directly or in alphabetical groups.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="entries"></param>
+        /// <param name="enabled"></param>
+        private static void FillProcessMenu(LfMenu menu, List<ProcessMenuEntry> entries, bool enabled)
+        {
+            List<List<ProcessMenuEntry>> groups = GroupByInitial(entries);
+
+            // A single group would only add a level to click through.
+            if (entries.Count <= MaxFlatProcesses || groups.Count < 2)
+            {
+                foreach (ProcessMenuEntry entry in entries)
+                    menu.Items.Add(entry.MenuItem);
+                return;
+            }
+
+            foreach (List<ProcessMenuEntry> entryGroup in groups)
+            {
+                LfMenu groupMenu = new LfMenu();
+                foreach (ProcessMenuEntry entry in entryGroup)
+                    groupMenu.Items.Add(entry.MenuItem);
+
+                LfMenuItem groupItem = new LfMenuItem();
+                groupItem.Name = GetGroupCaption(entryGroup);
+                groupItem.Menu = groupMenu;
+                groupItem.Enabled = enabled;
+                menu.Items.Add(groupItem);
+            }
+        }
+
+        /// <summary>
+        /// Packs neighbouring initials into groups, without reordering the entries or splitting an initial.
+        /// </summary>
+        /// <param name="entries"></param>
+        private static List<List<ProcessMenuEntry>> GroupByInitial(List<ProcessMenuEntry> entries)
+        {
+            List<List<ProcessMenuEntry>> groups = new List<List<ProcessMenuEntry>>();
+            List<ProcessMenuEntry> current = null;
+            int start = 0;
+            while (start < entries.Count)
+            {
+                //find the end of the run that shares this initial
+                int end = start + 1;
+                while (end < entries.Count && entries[end].Initial == entries[start].Initial)
+                    end++;
+
+                if (current == null || current.Count + (end - start) > MaxGroupProcesses)
+                {
+                    current = new List<ProcessMenuEntry>();
+                    groups.Add(current);
+                }
+                current.AddRange(entries.GetRange(start, end - start));
+                start = end;
+            }
+            return groups;
+        }
+
+        private static string GetGroupCaption(List<ProcessMenuEntry> entryGroup)
+        {
+            string first = entryGroup[0].Initial;
+            string last = entryGroup[entryGroup.Count - 1].Initial;
+            return first == last ? "&" + first : "&" + first + " - " + last;
         }
 
         protected override bool OnDeleteItem(DeleteItemOptions deleteOptions)
@@ -167,5 +249,24 @@
 
         }
 
+        /// <summary>
+        /// The menu item of one process, together with the initial it is grouped under.
+        /// </summary>
+        private class ProcessMenuEntry
+        {
+            public readonly string Initial;
+            public readonly LfMenuItem MenuItem;
+
+            public ProcessMenuEntry(string name, LfMenuItem menuItem)
+            {
+                // Names that do not start with a letter share one mark.
+                if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                    Initial = "#";
+                else
+                    Initial = char.ToUpper(name[0]).ToString();
+                MenuItem = menuItem;
+            }
+        }
+
     }
 }
